Saving the placeholder text for a layout that already has a saved block on MAINSHEET appends a second block for the same layout ID. The register then holds a stale copy next to the new one, and a later restore can pick up the old text. Saving a layout should replace any earlier block for that layout, for both the user-label and the serial section.

Both branches of SaveLayoutPlcInfo look up the end marker (#LEND# searched from D1, #SEND# from F1) and start the new block on that marker's row. They never check whether a block for lytDet.LayoutID is already in the register. Calling save twice for one layout, with no restore in between, leaves two blocks carrying the same ID. The restore path probably searches for the ID the same way the save-side Find calls do, by columns after the start cell. That search reaches the earlier row first, so it would read and delete the older, stale block and leave the newer one behind.

Take #LEND# in row 10 and two saved entries. The first save writes #LBLSTART# at 10, L1 at 11, entries at 12 and 13, #LBLEND# at 14 and #LEND# at 15. A second save today puts a new #LBLSTART# at 15, L1 at 16, entries at 17–18, #LBLEND# at 19 and #LEND# at 20. The register now has two L1 blocks. With the change, the second save first deletes D10:E14 with an upward shift. #LEND# moves back to row 10, the fresh block fills rows 10–15, and L1 appears only once. The serial branch behaves the same way in F and G, using #SERSTART#, #SEREND# and #SEND#.

I could refuse to save when a block already exists, or overwrite the old block in place. Refusing throws away the user's current text. Overwriting in place breaks when the new block has a different number of rows. Deleting the old block and then appending reuses the deletion restore already depends on: the range runs from the row above the ID down to the end marker, shifted up. The #LEND#/#SEND# lookup that follows then finds the marker in its new position without further changes. The sheet is already unlocked at this point, so the delete is allowed.

The ID lookup reuses the save-side Find arguments and the same column check (4 for labels, 6 for serials). A matching ID in the other section is therefore ignored. While scanning for the block's end I also stop at the section's end marker. Without that, a block with no #LBLEND#/#SEREND# would loop forever. If the scan reaches the end marker first, nothing is deleted and the save appends as it does today. When no earlier block exists, Find returns null and nothing changes. Any plcId other than the label ids and #SERIAL# still writes nothing. The existing "Append the present configuration at the end" comments stay accurate, because the new block still goes at the end.

A test should save one layout twice and confirm that exactly one block with that ID remains, holding the second save's texts, with the end marker directly after it. A second test should save two different layouts and then re-save the first. That checks that the second layout's block moves up intact and that the end marker comes after the re-saved block.

@@ -45,6 +45,25 @@
 
                 //Append the present configuration at the end
                 //Get the end identifier position
+                // Remove a block saved earlier for this layout, so the register keeps one block
+                // per layout and a restore cannot pick up stale text. The scan also stops at
+                // #LEND#; without a #LBLEND# before it nothing is deleted.
+                Range OldTb = tScreen.Cells.Find(lytDet.LayoutID, tScreen.Cells[1, 4], XlFindLookIn.xlValues, XlLookAt.xlWhole, XlSearchOrder.xlByColumns, XlSearchDirection.xlNext, true);
+                if (OldTb != null && OldTb.Column == 4)
+                {
+                    int oldEnd = OldTb.Row + 1;
+                    string oldField = tScreen.get_Range("D" + oldEnd).Value2.ToNullString();
+                    while (oldField != "#LBLEND#" && oldField != "#LEND#")
+                    {
+                        oldEnd++;
+                        oldField = tScreen.get_Range("D" + oldEnd).Value2.ToNullString();
+                    }
+                    if (oldField == "#LBLEND#")
+                    {
+                        tScreen.get_Range("D" + (OldTb.Row - 1), "E" + oldEnd).Delete(XlDeleteShiftDirection.xlShiftUp);
+                    }
+                }
+
                 Range LastTb = tScreen.Cells.Find("#LEND#", tScreen.Cells[1, 4], XlFindLookIn.xlValues, XlLookAt.xlWhole, XlSearchOrder.xlByColumns, XlSearchDirection.xlNext, true);
                 // The row of the existing #LEND# marker becomes the first row of the new block, so
                 // the marker is overwritten here and rewritten after the block. Row is read
@@ -153,6 +172,24 @@
 
                 //Append the present configuration at the end
                 //Get the end identifier position
+                // Remove a serial block saved earlier for this layout, stopping at #SEND# if no
+                // #SEREND# comes first.
+                Range OldTb = tScreen.Cells.Find(lytDet.LayoutID, tScreen.Cells[1, 6], XlFindLookIn.xlValues, XlLookAt.xlWhole, XlSearchOrder.xlByColumns, XlSearchDirection.xlNext, true);
+                if (OldTb != null && OldTb.Column == 6)
+                {
+                    int oldEnd = OldTb.Row + 1;
+                    string oldField = tScreen.get_Range("F" + oldEnd).Value2.ToNullString();
+                    while (oldField != "#SEREND#" && oldField != "#SEND#")
+                    {
+                        oldEnd++;
+                        oldField = tScreen.get_Range("F" + oldEnd).Value2.ToNullString();
+                    }
+                    if (oldField == "#SEREND#")
+                    {
+                        tScreen.get_Range("F" + (OldTb.Row - 1), "G" + oldEnd).Delete(XlDeleteShiftDirection.xlShiftUp);
+                    }
+                }
+
                 Range LastTb = tScreen.Cells.Find("#SEND#", tScreen.Cells[1, 6], XlFindLookIn.xlValues, XlLookAt.xlWhole, XlSearchOrder.xlByColumns, XlSearchDirection.xlNext, true);
                 // As in the label branch, the #SEND# row is where the new block starts; the search
                 // begins after F1 and needs the marker to exist.
